When a model-backed test here fails, the report says almost nothing. A bare `Assert.True`/`Assert.False` on readiness shows only "Expected True, Actual False". It does not say where the model file is, whether it exists, how big it is, whether a backup is still parked, or which stub mirror the catalog used.

Two other failures are also opaque. If the private caption splitter is renamed, the test dies with a null reference. If restoring the developer's real model fails, only a bare IO error appears.

Failures should explain themselves, and a stranded model backup should be reported with its location.

This class runs three tests against a local stub mirror that serves placeholder model files. `WithMirror` points `ModelCatalog.Mirror` at the stub, moves any installed model to `path + ".test-bak"`, runs the body, then calls `ModelCatalog.Remove(m)` and moves the backup back. The tests then assert on readiness flags, sizes and pixels.

The readiness checks are the main gap. `Assert.False(ModelCatalog.Ready(ModelCatalog.U2Net))`, `Assert.True(BackgroundRemover.ModelReady)`, `Assert.True(ModelCatalog.Ready(ModelCatalog.U2Net))` after import, and `Assert.True(Captions.ModelReady)` all fail with xunit's generic boolean message. The state that explains such a failure is cheap to gather from calls the file already makes: `ModelCatalog.PathOf(m)` gives the location, `File.Exists` and the file length tell whether the download or import landed, and `ModelCatalog.Ready(m)` gives the catalog's own view. The stub URL comes from the `Mirror` lazy.

A typical case is a download that stops short of `Padded`'s 100 MB-plus size. Today it shows up as "Expected True, Actual False". The report should instead show the path, the actual byte count and the mirror URL.

I will add one private static helper that formats this state into a single line. It reads the stub URL from the lazy only when `Mirror.IsValueCreated` and the task completed successfully. Otherwise it prints "not started", so building the message can never itself throw or block on a faulted server start. I do not read `ModelCatalog.Mirror` back, because the file only ever assigns it. The helper also reports whether a `.test-bak` file is present, which matters in the restore path.

The boolean asserts will use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. They are plain xunit, need no new import, and leave every check exactly as strict as before. The message is built eagerly, so `PathOf` and `Ready` run once more per assert. These calls are cheap file checks, and the messages run after the asserted call has already returned, so they cannot change what is being asserted.

`Assert.Equal` on tuples already prints both sides, so the size and pixel checks stay as they are.

`r.Cropped` gets a message with the actual `r.Width` and `r.Height`. That way an uncropped result names its dimensions even though the following `Equal` would never be reached. For example, an image that comes back 160x90 reports "cutout was not cropped, result is 160x90" instead of a bare false.

In the session test, `RemoveBackgroundAsync` returning false now names the layer id, its original file and the model state. `Undo` returning false says that nothing was reverted after the background removal.

The restore in `WithMirror`'s finally is the second weakness. After `Remove(m)`, the backup is moved back with the non-overwriting `File.Move`. If the model file still exists, for example because `Remove` left it behind, that move throws an `IOException`. The message names neither the backup nor the fact that the developer's real model is now parked under `.test-bak`.

I will catch only `IOException` there and rethrow an `IOException` that carries the original as its inner exception. The new message states where the installed model still sits and includes the helper's state line. The exception type stays the same. I deliberately do not catch `Remove`'s own failures or wrap the body's exceptions, because wrapping assertion exceptions would bury xunit's formatted output under a generic outer exception.

The third weakness is the reflection call to the private `Split`. It uses `GetMethod(...)!`. If the method is renamed, becomes public or changes to an instance member, `GetMethod` returns null and the test fails with a `NullReferenceException` on `Invoke`, which points nowhere useful.

Replacing the null-forgiving operator with `?? throw new MissingMethodException(nameof(Captions), "Split")` keeps the call shape and binding flags unchanged. A mismatch then reports the type and method name. The comment above it gains a sentence saying so, since it currently only explains why reflection is used.

I considered `ITestOutputHelper` for running logs. The test project's xunit major version decides whether it needs a `Xunit.Abstractions` import, and I would rather not guess. Attaching the state to assertion messages puts it exactly where a failure is read.

I also considered recording the progress fractions alongside the stage texts in the captions test. `Assert.Contains` on a string list already prints the whole collection on failure, so that would add noise without adding diagnosis.

Edge cases: the helper must cope with a missing file, which it reports as "missing" rather than calling `FileInfo.Length` and throwing. It must also cope with a mirror lazy that was never created, which cannot happen inside `WithMirror` but can if the helper is reused.

Nothing visible outside the class calls these private members, and the public test method names stay unchanged. Every existing assertion keeps its condition, so no check is loosened.

@@ -72,6 +72,20 @@
     static byte[] L(int f, params byte[][] parts) { var c = parts.SelectMany(x => x).ToArray(); return [.. V(f << 3 | 2), .. V(c.Length), .. c]; }
     static byte[] Str(int f, string s) => L(f, Encoding.UTF8.GetBytes(s));
 
+    /// <summary>
+    /// One line of model state for failure messages: where the file is, whether it exists and how
+    /// many bytes it has, whether a backup is parked next to it, what the catalog reports as Ready,
+    /// and which stub mirror is serving. It never throws for a missing file or an unstarted mirror.
+    /// </summary>
+    static string Describe(ModelCatalog.Model m)
+    {
+        var path = ModelCatalog.PathOf(m);
+        var size = File.Exists(path) ? $"{new FileInfo(path).Length} B" : "missing";
+        var backup = File.Exists(path + ".test-bak") ? "backup present" : "no backup";
+        var mirror = Mirror.IsValueCreated && Mirror.Value.IsCompletedSuccessfully ? Mirror.Value.Result : "not started";
+        return $"model {path} ({size}, {backup}), Ready={ModelCatalog.Ready(m)}, mirror {mirror}";
+    }
+
     static async Task WithMirror(ModelCatalog.Model m, Func<Task> body)
     {
         // This must run before PathOf and the download, so that EnsureAsync fetches from the stub
@@ -83,26 +97,35 @@
         // run.
         if (File.Exists(path)) File.Move(path, path + ".test-bak", true);
         try { await body(); }
-        finally { ModelCatalog.Remove(m); if (File.Exists(path + ".test-bak")) File.Move(path + ".test-bak", path); }
+        finally
+        {
+            ModelCatalog.Remove(m);
+            if (File.Exists(path + ".test-bak"))
+            {
+                // A failed restore leaves the real model under .test-bak; say where, not just that IO failed.
+                try { File.Move(path + ".test-bak", path); }
+                catch (IOException e) { throw new IOException($"Could not restore the installed model, it is still at {path}.test-bak ({Describe(m)})", e); }
+            }
+        }
     }
 
     [Fact]
     public Task BackgroundRemoverDownloadsModelAndCutsOutSubject() => WithMirror(ModelCatalog.U2Net, async () =>
     {
-        Assert.False(ModelCatalog.Ready(ModelCatalog.U2Net));
+        Assert.False(ModelCatalog.Ready(ModelCatalog.U2Net), $"model was not moved aside: {Describe(ModelCatalog.U2Net)}");
         var r = await BackgroundRemover.RemoveAsync(Image, Temp("cutout.png"));   // EnsureAsync stiahne model zo zrkadla
-        Assert.True(BackgroundRemover.ModelReady);
-        Assert.True(r.Cropped);                                                   // ruzovy stred 80x50 + okraj 2 px
+        Assert.True(BackgroundRemover.ModelReady, $"model not ready after download: {Describe(ModelCatalog.U2Net)}");
+        Assert.True(r.Cropped, $"cutout was not cropped, result is {r.Width}x{r.Height}");   // ruzovy stred 80x50 + okraj 2 px
         // The 80x50 subject plus a 2 px margin on each side gives 84x54.
         Assert.Equal((84, 54), (r.Width, r.Height));
         var copy = Temp("u2net-copy.onnx");
         File.Copy(ModelCatalog.PathOf(ModelCatalog.U2Net), copy, true);
         ModelCatalog.Remove(ModelCatalog.U2Net);
-        Assert.False(ModelCatalog.Ready(ModelCatalog.U2Net));
+        Assert.False(ModelCatalog.Ready(ModelCatalog.U2Net), $"model still ready after Remove: {Describe(ModelCatalog.U2Net)}");
         // The PNG is not a valid model file, so the import must be rejected.
         Assert.Throws<InvalidOperationException>(() => ModelCatalog.Import(ModelCatalog.U2Net, Image));   // primaly subor
         ModelCatalog.Import(ModelCatalog.U2Net, copy);
-        Assert.True(ModelCatalog.Ready(ModelCatalog.U2Net));
+        Assert.True(ModelCatalog.Ready(ModelCatalog.U2Net), $"model not ready after import from {copy}: {Describe(ModelCatalog.U2Net)}");
         File.Delete(copy);
     });
 
@@ -113,14 +136,14 @@
         using var s = new Session(PhotoEditing.CreateDocument("d", 320, 180, "#FFFFFF"));
         var l = s.ImportImage(Image, false)!;
         var old = l.File;
-        Assert.True(await s.RemoveBackgroundAsync(l.Id));
+        Assert.True(await s.RemoveBackgroundAsync(l.Id), $"RemoveBackgroundAsync returned false for layer {l.Id} ({old}): {Describe(ModelCatalog.U2Net)}");
         var now = s.Doc.Find(l.Id)!;
         using var b = Raster.Decode(DocStore.Resolve(s.Doc, now.File!))!;
         // The session keeps the full 160x90 layer, and its position, instead of cropping to the
         // subject.
         Assert.Equal((160, 90, 160.0, 90.0), (b.Width, b.Height, now.Width, now.Height));      // bez orezania, miesto ostava
         Assert.Equal((0, 255), (b.GetPixel(10, 10).Alpha, b.GetPixel(80, 45).Alpha));          // zeleny okraj je pozadie
-        Assert.True(s.Undo());
+        Assert.True(s.Undo(), $"Undo found nothing to revert after background removal of layer {l.Id}");
         Assert.Equal(old, s.Doc.Find(l.Id)!.File);
     });
 
@@ -135,16 +158,19 @@
         // zo zrkadla pride nulovy "model": zvuk sa zmixuje, Whisper ho odmietne
         await Assert.ThrowsAsync<Whisper.net.WhisperModelLoadException>(() =>
             Captions.TranscribeAsync(p, "sk", false, new Progress<(double, string stav)>(x => stages.Add(x.stav))));
-        Assert.True(Captions.ModelReady);
+        Assert.True(Captions.ModelReady, $"Whisper model not ready after download: {Describe(ModelCatalog.WhisperSmall)}");
         // Progress<T> posts its callbacks asynchronously, so the stage texts can arrive after the
         // exception. The short wait lets them reach the list.
         await Task.Delay(100);
         Assert.Contains("Pripravujem zvuk", stages);
         Assert.Contains("Rozpoznavam rec (Whisper)", stages);
 
-        // Split is private, so it is called through reflection. The second argument, 10 s, is the
-        // limit beyond which the segment at 20 s disappears from the result.
-        var split = (List<CaptionSegment>)typeof(Captions).GetMethod("Split", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [
+        // Split is private, so it is called through reflection. If it is renamed or stops being a
+        // private static method, the test names the missing method instead of failing with a null
+        // reference. The second argument, 10 s, is the limit beyond which the segment at 20 s
+        // disappears from the result.
+        var split = (List<CaptionSegment>)(typeof(Captions).GetMethod("Split", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(Captions), "Split")).Invoke(null, [
             new List<CaptionSegment> { new(0, 100_000, "Ahoj"), new(1 * S, 7 * S, "Prva veta je tu. A druha je trocha dlhsia nez prva, aby sa rozdelila."), new(20 * S, 21 * S, "po konci") },
             10 * S])!;
         // The 100 ms segment is expected to grow to 400 ms. The long segment is split at the
